When a `create_batch` request places a footing or pile but its mats or cage fail, the element still counts as created. The only sign is a sentence in that row's warnings, so a client has to search prose to learn that a foundation stands without steel. A bake that ends with no bars and no warning gives even less.

The reply should carry an `unreinforced` list naming each placed host that was sent rebar entries but received no rebar, with its request index, element id, number of entries sent and reason. Batches without such hosts should reply as they do today.

The batch treats reinforcement as secondary to the host. When the mats of a footing throw, the catch replaces `matWarn` with a single text that starts with "mats FAILED — ", gives the exception message and says the footing was placed but carries no reinforcement. The pile branch does the same with "cage FAILED — ". The element then goes on to `created.Add`, with that text as its warnings. That is a sound choice, because a placed footing is worth keeping, but it leaves the most important structural fact about the row in free text.

The reply adds to this. `changedIds` lists every created host's `RevitElementId`, whether or not steel went into it. A client that wants to re-send only the missing reinforcement has to match English phrases, and those differ between footings and piles. There is probably a quieter case too: a bake that returns normally with an empty id list. If it gives no warnings either, nothing in `matWarn` says the requested bars are absent.

I want one test that covers both cases, so I check the outcome and not the exception. After the bake's try and catch, still within the branch that runs only when entries were sent, I ask whether `matIds` holds at least one id. A null list, left by a throw in the bake, and an empty list both mean the host has no rebar from this request. Noting the host only inside the catch would be shorter, but would miss the empty result. Moving these hosts to `failed` would be wrong, since they exist in the model and a client might place them again. Raising an error would also give up the present rule that the host stays.

Take a footing at index 2 with four rebar entries, whose mats throw "No bar type" after the footing receives id 51200. Today its warning reads "mats FAILED — No bar type. The footing was placed (ElementId=51200) but carries no reinforcement.", and 51200 appears in `changedIds` like any other. With the new check all of that still holds, and `unreinforced` also has a row with `index` 2, `revitElementId` 51200, `requestedEntries` 4 and that same sentence as `reason`.

Now take a pile at index 0 with three entries, whose cage bake returns no ids and no warnings. `matWarn` is null, so the warnings passed to `created.Add` say nothing. Under the new check it gets a row with `requestedEntries` 3 and a fixed reason saying the bake finished without creating any rebar and gave no reason. I leave the created row's own warnings alone, because the request is for a separate list and existing readers may compare those warnings.

A host that received some of its bars is not listed. One id is enough to pass the check, and a partial cage is a different matter that the bake's warnings are better placed to explain. Entries and bars are also not the same count, since one entry may well produce many bars, so comparing the two numbers would be misleading. That is why the field is called `requestedEntries`. A host sent no entries never reaches the check, so a plain footing is not flagged.

The new key follows the pattern of `changedIds`: it is set only when there is something to report, so a batch without such hosts gets no extra key. The rows are dictionaries with camelCase keys written out, because I do not want the wire names to depend on a serializer naming policy. The row builder is shared by footings and piles so that the two cannot drift apart. The method's parameters and return type need no change, so its caller should be unaffected; it probably passes the dictionary on whole, but I still have to check that.

Tests should pin down a throwing mat bake, a cage bake that returns nothing without warnings, a bake with one bar, and a host sent no entries. The first two must each give one row with the right index and id, and the last two must leave the key out. A mixed batch should show that `changedIds` still contains the unreinforced hosts.

@@ -172,6 +172,23 @@
             : new { type = "error_response", requestId, message, code }, JsonOpts);
 
     /// <summary>
+    /// Builds one row of the batch reply's <c>unreinforced</c> list: a host that was placed and was
+    /// sent rebar entries, but ended up with no rebar. The reason is the bake's own warnings, or a
+    /// fixed sentence when the bake gave none.
+    /// </summary>
+    private static Dictionary<string, object?> UnreinforcedRow(
+        int index, long hostId, int requestedEntries, List<string>? warnings) =>
+        new()
+        {
+            ["index"] = index,
+            ["revitElementId"] = hostId,
+            ["requestedEntries"] = requestedEntries,
+            ["reason"] = warnings is { Count: > 0 }
+                ? string.Join("; ", warnings)
+                : "the bake finished without creating any rebar and gave no reason",
+        };
+
+    /// <summary>
     /// Creates the batch's footings and piles (with their reinforcement) inside one named transaction group,
     /// which is assimilated into a single undo entry when something landed and rolled back otherwise.
     /// Shared parameters are ensured beforehand in their own transaction.
@@ -184,6 +201,8 @@
         var perFlag = Stopwatch.StartNew();
         var created = new List<CreatedElement>();
         var failed = new List<FailureDetail>();
+        // Hosts that are in created, but whose requested mats or cage left no rebar behind.
+        var unreinforced = new List<Dictionary<string, object?>>();
 
         // Snapshot taken before the shared-parameter transaction; compare it with
         // windowAfterStart, which is taken after that commit.
@@ -265,6 +284,15 @@
                                             ") but carries no reinforcement.",
                                         };
                                     }
+
+                                    // Covers both a bake that threw (matIds is null) and one that
+                                    // returned without creating a single bar.
+                                    if (matIds is not { Count: > 0 })
+                                    {
+                                        unreinforced.Add(UnreinforcedRow(i,
+                                            ((Autodesk.Revit.DB.Element)bimFooting).Id.Value,
+                                            element.FootingRebar.Count, matWarn));
+                                    }
                                 }
 
                                 // ClassifyOutcome receives whether UpsertLedger saw this
@@ -306,6 +334,14 @@
                                             ((Autodesk.Revit.DB.Element)bimPile).Id.Value +
                                             ") but carries no reinforcement.",
                                         };
+                                    }
+
+                                    // Same check as for the footing mats.
+                                    if (matIds is not { Count: > 0 })
+                                    {
+                                        unreinforced.Add(UnreinforcedRow(i,
+                                            ((Autodesk.Revit.DB.Element)bimPile).Id.Value,
+                                            element.PileRebar.Count, matWarn));
                                     }
                                 }
 
@@ -383,6 +419,8 @@
             extraction["windowCommitted"] = ModelChange.Commits > windowBefore;
             // The changedIds key is added only when at least one element was created.
             if (created.Count > 0) extraction["changedIds"] = created.Select(c => c.RevitElementId).ToList();
+            // Likewise the unreinforced key is added only when a placed host is missing its rebar.
+            if (unreinforced.Count > 0) extraction["unreinforced"] = unreinforced;
             return extraction;
         }
     }
